The deletion popup works out the time left to cancel once, when it is initialised, and the text never changes after that. A player who leaves it open keeps reading a figure that grows more wrong by the minute, on a screen whose whole point is a deadline. If the deadline has already passed, the text shows negative hours and minutes. We want the displayed time to keep up with the clock while the popup is up, never go below zero, and stop updating once the popup starts hiding. Wording and parameters stay as they are.

Today the remaining time is a local value inside `Initialize`. It subtracts `PSUtil.GetCurrentTimestamp()` from the boxed long in `parameters[1]`, turns the result into a `TimeSpan`, and fills the `%d`, `%h` and `%m` placeholders. Then the value goes out of scope. The target timestamp is not kept anywhere, so nothing could refresh the text later even if it wanted to. The stale display follows directly from that: the popup knows the deadline for one moment and then forgets it.

Take a target 192600 seconds ahead. The present lines fill in 2, 5 and 30. Ninety seconds later the real remainder is 192510 seconds, which is 2 days, 5 hours and 28 minutes, yet the label still says 30. With the new lines the target lives in `deletionTimestamp`, and each tick subtracts a fresh current timestamp from it, so after the same ninety seconds the label reads 28.

The second weakness is a deadline that has already passed. With a target 5400 seconds in the past, the `TimeSpan` has 0 days, -1 hours and -30 minutes, and those signs go straight into the sentence. A live countdown makes this case much easier to reach, because a popup left open can now run through zero. So `ShowRemainingTime` raises anything negative to `TimeSpan.Zero` before building the text, and the same input gives 0, 0 and 0. The two log lines keep reporting the raw values, since a negative remainder is useful to whoever reads the log.

For the ticking I see three candidates: a Unity `Update`, a coroutine, or a DOTween sequence. `Update` would run every frame for a label that only shows minutes, and it could shadow a method of the same name in the base screen, which I would have to check. A coroutine started from `Initialize` fails if the popup's game object is still inactive at that point, and I would not want to depend on the order in which screens are activated. DOTween is already imported here and does not care whether the object is active, so a looping sequence with a one second interval fits best.

Two settings on that sequence matter. `SetUpdate(true)` makes it ignore the time scale, because a game may well be paused behind a blocking popup and the deadline does not pause with it. `SetLink(gameObject)` kills the sequence when the object is destroyed, so a scene change that skips the normal hiding path cannot leave a callback writing to a dead label. It also spares me an `OnDestroy` that might collide with one in the base class.

I deliberately do not count down by subtracting one per tick. Each tick reads the clock again through `GetRemainingTime`, so a dropped frame or a spell in the background costs nothing: the first tick after the app returns shows the right figure. One second is finer than the minute resolution of the text, but it keeps the label at most about a second behind when a minute rolls over, and rebuilding one short string per second is negligible.

The lifetime needs care at both ends. `CCPAv3` holds a static reference to this popup type, so the same instance is probably initialised more than once. `Initialize` therefore stops any running countdown before it decides whether to start another, which also covers a second call where the bool is false. In that case the label is hidden, so its text is set once as before and no ticking starts. On the way out, `DoBeforeHide` stops the countdown first and then dispatches `DoBeforeHideEnum()` just as it does now.

Reaching zero only ends the ticking. `TickCountdown` shows the clamped text and then calls `StopCountdown`; it does not close the popup, touch the buttons or call into `CCPAv3`. What should happen to an account whose deadline expires on screen is for the lock handling to decide, and a label should not start making that decision. The parameters, their boxed types and the class name are all unchanged, which matters because a lobby test asserts on the popup's name.

A test should pin down a few things. A target 192600 seconds ahead gives 2, 5 and 30 immediately, and 28 minutes once the clock has moved on by ninety seconds and a tick has run. A target in the past gives three zeros and no minus sign. Initialising twice leaves a single countdown following the second timestamp, and after `DoBeforeHide` the text no longer changes. These need a controllable clock behind `PSUtil.GetCurrentTimestamp()`; whether the test setup already offers one still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Slide-up popup for a pending account deletion that shows how long remains to cancel it and
+ * Slide-up popup for a pending account deletion that counts down the time left to cancel it and
  * forwards the cancel press to CCPAv3. Three seconds after it starts hiding, it hands off to the
  * CCPAv3 lock screen handling.
  */
@@ -24,6 +24,12 @@
 
     [SerializeField] 
     private GameObject deleteButtonGo;
+
+    private const float COUNTDOWN_TICK_SECONDS = 1f;
+
+    private long deletionTimestamp;
+
+    private Tween countdown;
     
     /// <summary>
     /// Placeholders are swapped with Replace, so 2 days, 5 hours and 30 minutes gives "You have - 2
@@ -41,14 +47,62 @@
             bool show = (bool)parameters[0];
             deleteButtonGo.SetActive(show);
             timerText.gameObject.SetActive(show);
-            Debug.LogError("CCPA: Deletion timestamp: " + (long)parameters[1]);
-            // The remaining time is the target timestamp minus the current one, read as seconds.
-            TimeSpan timeSpan = System.TimeSpan.FromSeconds((long)parameters[1] - PSUtil.GetCurrentTimestamp());
+            deletionTimestamp = (long)parameters[1];
+            Debug.LogError("CCPA: Deletion timestamp: " + deletionTimestamp);
+            TimeSpan timeSpan = GetRemainingTime();
             Debug.LogError(timeSpan.Days + ":" + timeSpan.Hours + ":" + timeSpan.Minutes);
-            timerText.text = TIMER_TEXT.Replace("%d", "" + timeSpan.Days).Replace("%h", "" + timeSpan.Hours).Replace("%m", "" + timeSpan.Minutes);
+            ShowRemainingTime(timeSpan);
+
+            // A popup that is initialized again must not keep the countdown of the previous call.
+            StopCountdown();
+            if (show)
+            {
+                // Runs on unscaled time, because the deadline does not wait for a paused game.
+                countdown = DOTween.Sequence()
+                    .AppendInterval(COUNTDOWN_TICK_SECONDS)
+                    .AppendCallback(TickCountdown)
+                    .SetLoops(-1)
+                    .SetUpdate(true)
+                    .SetLink(gameObject);
+            }
         }
         
         return base.Initialize(parameters);
+    }
+
+    // The remaining time is the target timestamp minus the current one, read as seconds. It is
+    // negative once the deadline has passed.
+    private TimeSpan GetRemainingTime()
+    {
+        return TimeSpan.FromSeconds(deletionTimestamp - PSUtil.GetCurrentTimestamp());
+    }
+
+    private void ShowRemainingTime(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        timerText.text = TIMER_TEXT.Replace("%d", "" + remaining.Days).Replace("%h", "" + remaining.Hours).Replace("%m", "" + remaining.Minutes);
+    }
+
+    private void TickCountdown()
+    {
+        TimeSpan remaining = GetRemainingTime();
+        ShowRemainingTime(remaining);
+        if (remaining <= TimeSpan.Zero)
+        {
+            StopCountdown();
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            countdown.Kill();
+            countdown = null;
+        }
     }
 
     public override void IntroAnimation()
@@ -68,6 +122,7 @@
 
     public override void DoBeforeHide()
     {
+        StopCountdown();
         PSThreadDispatcher.RunOnMainThread(DoBeforeHideEnum());
     }
 
